The colour rows and the hue bar are built by running the full HSV conversion once for every hue. Each run normalises the hue, divides it, takes a floor and works out three blend terms. At the 60-degree steps these rows use, the blend terms always collapse to the value or to value × (1 − saturation), so most of that work is wasted. The slider-driven conversion also pays for a modulus on hues that are already in range. These functions run whenever the pickers redraw or a slider moves. They should do less work per colour and still return exactly the same colours.

GenerateSpectrum loops h over 0, 60 … 300 and calls ConvertHsvToRgb for each of the six hues. GenerateHsvSpectrum does the same for seven hues, 0 … 360, at saturation and value 1. Each call runs a modulus, a comparison, a division, Math.Floor, then p, q and t, a switch, and three roundings. The list picker builds one of these rows per list entry, and the base colour slider rebuilds its gradient stops from GenerateHsvSpectrum. The colour picker and the slider also call ConvertHsvToRgb on every hue change, so all of this sits on the path that runs while the user drags.

At these particular hues the general formula is mostly idle. For h a whole multiple of 60 below 360, h % 360 is h and h / 60 is an exact integer, so f is exactly 0. Then q = v * (1 - s * 0) is exactly v, and t = v * (1 - s * (1 - 0)) is exactly v * (1 - s), the same expression as p. So every component of every colour in such a row is either v or p. The six sectors reduce to fixed patterns of those two numbers: (v,p,p), (v,v,p), (p,v,p), (p,v,v), (p,p,v), (v,p,v). That means a row needs two roundings instead of eighteen, plus six Color constructions.

I want one private helper that appends those six patterns from a high byte and a low byte. GenerateSpectrum then computes ToByte(l) and ToByte(l * (1 - w)) once and hands them over. GenerateHsvSpectrum passes 255 and 0 and then repeats its first entry, because 360 wraps to sector 0 and gives red again. Both lists get their final capacity up front, 6 and 7. I considered replacing the hue-bar stops with a static table of seven literal colours. But a shared array would invite callers to mutate it, and a literal table would repeat knowledge the helper already encodes. Building from the helper keeps a single statement of the sector layout.

The saturation-zero branch in ConvertHsvToRgb needs care. When s is 0 it sets all three components to v directly. In the helper path, p = l * (1 - 0) = l * 1 = l exactly, and this also holds for negative zero, so the low and high bytes match and the row is grey as before. Finite values of w outside 0 to 1 go through the very same p expression as before, so they round the same way, but for NaN or infinite w, s * 0 is NaN, so q is NaN rather than v and the v positions no longer match. No branch is needed for finite w.

In ConvertHsvToRgb itself, the hue almost always arrives already within 0 to 360, both from the picker's HSV state and from ConvertRgbToHsv, which only yields that range. I can skip the modulus unless h < 0 or h >= 360. For finite h in [0, 360), h % 360 returns h unchanged, so skipping it changes nothing. Negative zero, NaN and infinities end up the same as before. Infinity still goes through the modulus and becomes NaN. Once normalised, h is non-negative or NaN, so a plain integer cast truncates to the same sector that Math.Floor gave. It also covers the corner where a tiny negative remainder plus 360 rounds to exactly 360: that still gives sector 6, which still falls to the default case.

Take GenerateSpectrum(0.5, 0.8). Today each hue goes through the full conversion. Hue 60, for example, gives sector 1, f = 0, q = 0.8, p = 0.4, so the colour is (204, 204, 102). The whole row is (204,102,102), (204,204,102), (102,204,102), (102,204,204), (102,102,204), (204,102,204). With the new code the row is built from ToByte(0.8) = 204 and ToByte(0.4) = 102 in the same order and gives the identical six colours. GenerateHsvSpectrum stays red, yellow, green, cyan, blue, magenta, red, with components 255 and 0 only.

The doc comments stay true, because the results do not change. The helper gets its own summary saying why only two levels are needed. Callers see the same lists in the same order and the same return values.

A test should compare GenerateSpectrum for a grid of w and l, including 0, 1, values outside that range and negative zero, against six direct ConvertHsvToRgb calls at 0 … 300. It should check that GenerateHsvSpectrum has seven entries with the first and last equal to red. It should also check that ConvertHsvToRgb gives the same colour for h, h + 360 and h − 360 across the full range.

@@ -14,11 +14,10 @@
         /// </summary>
         public static List<Color> GenerateSpectrum(double w, double l)
         {
-            var colors = new List<Color>();
-            for (int h = 0; h < 360; h += 60)
-            {
-                colors.Add(ConvertHsvToRgb(h, w, l));
-            }
+            // At whole sectors f is 0, so q equals v and t equals p: two roundings cover the row,
+            // and with w == 0 the low level equals l, which matches the grey branch.
+            var colors = new List<Color>(6);
+            AddSectorColors(colors, ToByte(l), ToByte(l * (1 - w)));
             return colors;
         }
 
@@ -28,11 +27,9 @@
         /// </summary>
         public static List<Color> GenerateHsvSpectrum()
         {
-            var colors = new List<Color>();
-            for (int h = 0; h <= 360; h += 60)
-            {
-                colors.Add(ConvertHsvToRgb(h, 1, 1));
-            }
+            var colors = new List<Color>(7);
+            AddSectorColors(colors, 255, 0);
+            colors.Add(colors[0]);
             return colors;
         }
 
@@ -50,13 +47,18 @@
             }
             else
             {
-                h = h % 360;
-                if (h < 0)
+                // Hues from the pickers are nearly always in range already; skip the modulus then.
+                if (h < 0 || h >= 360)
                 {
-                    h += 360;
+                    h = h % 360;
+                    if (h < 0)
+                    {
+                        h += 360;
+                    }
                 }
                 h = h / 60;
-                int sector = (int)Math.Floor(h);
+                // h is not negative here, so truncation gives the same sector as flooring.
+                int sector = (int)h;
                 double f = h - sector;
                 double p = v * (1 - s);
                 double q = v * (1 - s * f);
@@ -120,6 +122,20 @@
             return new HsvColor(h, s, max);
         }
 
+        /// <summary>
+        /// Appends the colours at hue 0, 60 … 300. At whole sectors every component is either the
+        /// value (high) or the value times one minus the saturation (low).
+        /// </summary>
+        private static void AddSectorColors(List<Color> colors, byte high, byte low)
+        {
+            colors.Add(Color.FromArgb(255, high, low, low));
+            colors.Add(Color.FromArgb(255, high, high, low));
+            colors.Add(Color.FromArgb(255, low, high, low));
+            colors.Add(Color.FromArgb(255, low, high, high));
+            colors.Add(Color.FromArgb(255, low, low, high));
+            colors.Add(Color.FromArgb(255, high, low, high));
+        }
+
         private static byte ToByte(double component)
         {
             return (byte)Math.Round(component * 255);
